The start-up tests mostly check the one path that works. Several nearby cases that the app also has to get right are never tried:
- a rebranding folder that exists but holds no splash logo;
- the auto-run preference stored as false rather than missing;
- a splash that receives several messages in turn;
- a drawer that is cleared and then filled again.

The full start checks that the screen texts come in order but never checks the log's order. The rebranding test also goes on even if the splash never appears.

These cases should be covered so that regressions in the fallbacks show up.

The tests drive the app through the Android host and read results from four places: the host's screen text, the log file, the activity list and the views. A1 runs a full start. It checks that the version, the two splash messages and the main layout appear on screen in that order. It also checks that the log names the device and records the failed exchange. In the log it only looks for those strings. It does not check their order, so a start that tried the exchange before choosing a device would still pass.

The splash tests stop at the happy path. A2_SplashShowsLogoVersionAndMessagesAndIgnoresBack sends a single message and checks that one text. It does not show whether a second message replaces the first, is appended to it, or changes the version line. A1 only proves that both messages were written at some point, not what the label holds afterwards.

A2_RebrandedLogoIsPreferredAndMarked copies a logo into the rebranding folder and checks that the splash loads it and sets Rebranding.HasLogoSplashApplied. The opposite case is never pinned down: the folder exists, but the logo file is missing. In that case the splash should probably fall back to base_logotype_splash.png and leave the flag false.

The base-logo test in A2 also never looks at the flag. ShowSplash does not reset the flag, so a true value left by an earlier test in the same process could not be told apart from a wrong one. The rebranding test also ignores the result of Host.WaitFor. If the splash never appeared, the failure would show up later as a confusing lookup failure rather than at the wait.

A3 covers a missing autoRun preference and autoRun set to true. A preference stored as false, which is what a user gets after turning the option off, is not tried. Neither is the locked boot broadcast without auto-run. A4 builds, removes from, taps and finally clears the drawer. It never fills the drawer again after Clear, so a drawer that stopped listening to the collection after a reset would go unnoticed.

I fix all of this inside the one file, with new cases and sharper checks and no loosened ones.

In A1, both log strings are already asserted to be present, so their IndexOf values are at least 0. Comparing them is safe, and the whole log serves as the failure message. I expect "Устройство: MobileComputer" to come before "Ошибка обмена данными", matching the screen, where "infolabel: Определение устройства..." comes before "infolabel: Обмен данными...". Today a log holding the exchange error first and the device line second passes. After the change it fails, and the log text is shown.

For the flag, ShowSplash gets `Rebranding.HasLogoSplashApplied = false` right after TestApp.Install, before the splash starts. A2 then asserts the flag is false next to its base-logo check. Every caller of ShowSplash gets this reset. That is harmless for the Back part of A2 and for the new message test, since neither reads the flag otherwise.

The new message test calls Splash.SetMessage twice: first with "Определение устройства...", then with "Обмен данными...". Both calls must return true. The test then reads infolabel, which must be "Обмен данными...", and version, which must still be "1.0.0". It reads the label right after SetMessage without a WaitIdle, just as A2 does, and finishes the splash at the end as A2 does. If a later change made messages pile up, the label would read both strings joined and the equality would fail.

For rebranding, I move the shared launch into a small helper that does four things:
- sets a plain Activity as owner form;
- starts the splash;
- asserts that the wait for it succeeds;
- waits for idle and returns the logo's Bitmap.Source.

The folder path also goes into a helper, so the literal is written once. The existing rebrand test then reads "logotype_splash.png" through the helper as before, now with a real assertion on the wait. The new test creates the folder only, resets the flag, and expects "base_logotype_splash.png" with the flag false.

I keep the helpers in this class and do not add anything to TestApp. TestApp lives elsewhere and other suites may rely on it as it stands. These helpers only serve the splash tests here.

The new A3 case stores autoRun as false with the same PreferenceManager call the existing test uses. It sends both ActionBootCompleted and ActionLockedBootCompleted, waits for idle and expects Host.Activities to be empty. The existing A3 relies on TestApp.Install starting from a clean preference store, so a stored false should be read as it is written. A receiver that only checked whether the key exists would wrongly start a form here.

The new A4 case adds one item, clears the collection, then adds two items in reverse order with Order 2 and Order 1. It expects the titles "Остатки", "Перемещение". It opens the drawer, taps ItemId 9, and checks three things:
- the tapped item's handler ran exactly once;
- the other item's handler did not run at all;
- the drawer closed.

ItemIds 8 and 9 are new, so they cannot collide with the 5, 6 and 7 used by the other drawer test. Re-adding the same item after Clear is the edge case I care about. If the drawer unhooked from the item on removal and did not hook again, the title would be missing or the tap would do nothing.

The remaining risks are my own assumptions, and each one rests on behaviour the existing tests already show:
- An empty rebranding folder behaves like no folder. That is the probable fallback, but it still has to be checked against the Rebranding code.
- The device line precedes the exchange error. The screen order already in A1 makes this very likely.

The header comment lists the covered cases, so I extend it to name the empty rebranding folder, the off state of auto-run, and the rebuilt drawer. That keeps it true.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's start-up and main screens through the Android host. It covers a full start that
  * passes the splash on to the main form, the splash's logo, version, messages and Back handling, a
- * rebranded logo, the boot broadcast that starts a form when auto-run is on, and the navigation
- * drawer built from a form's menu items. Each test begins with TestApp.Install, TestApp.Launch or
+ * rebranded logo and a rebranding folder that holds none, the boot broadcast that starts a form
+ * only when auto-run is on, and the navigation drawer built from a form's menu items and rebuilt
+ * after they are cleared. Each test begins with TestApp.Install, TestApp.Launch or
  * ShowSplash. Results are read from the host's screen text, the log file, the activity list and
  * the views, with view reads going through TestApp.On.
  */
@@ -56,6 +57,9 @@
 				// No server address is set, so the start-up exchange is expected to fail and log
 				// that, while no start error may be logged.
 				Assert.Contains("Ошибка обмена данными", log);
+				// Both lines are present, so their positions can be compared: the device is chosen
+				// before the exchange is tried, as on the screen. The whole log is the failure message.
+				Assert.True(log.IndexOf("Устройство: MobileComputer") < log.IndexOf("Ошибка обмена данными"), log);
 				Assert.DoesNotContain("Ошибка запуска", log);
 				Assert.Empty(Host.Errors);
 			}
@@ -68,6 +72,9 @@
 		static Splash ShowSplash()
 		{
 			TestApp.Install();
+			// The flag is reset so that a value read after this splash comes from it and not
+			// from an earlier test.
+			Rebranding.HasLogoSplashApplied = false;
 			// The owner form is a plain Activity set to Portrait, so that A2 can check the
 			// splash's orientation is Portrait too.
 			Host.Run(() => FormStack.OwnerForm = new Activity { RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait });
@@ -85,6 +92,8 @@
 			Host.WaitIdle();
 			Assert.Equal(Android.Content.PM.ScreenOrientation.Portrait, splash.RequestedOrientation);
 			Assert.Equal("base_logotype_splash.png", TestApp.On(() => splash.FindViewById<ImageView>(Resource.Id.logo).Bitmap.Source));
+			// No rebranded logo was there, so the splash must not mark one as applied.
+			Assert.False(Rebranding.HasLogoSplashApplied);
 			Assert.Equal("1.0.0", TestApp.On(() => splash.FindViewById<TextView>(Resource.Id.version).Text));
 
 			Assert.True(Splash.SetMessage("Загрузка"));
@@ -99,22 +108,57 @@
 		}
 
 		[Fact]
+		public void A2_SplashShowsTheLatestMessageAndKeepsTheVersion()
+		{
+			var splash = ShowSplash();
+			Host.WaitIdle();
+			// Each message replaces the one before rather than adding to it, and none of them
+			// touches the version line.
+			Assert.True(Splash.SetMessage("Определение устройства..."));
+			Assert.True(Splash.SetMessage("Обмен данными..."));
+			Assert.Equal("Обмен данными...", TestApp.On(() => splash.FindViewById<TextView>(Resource.Id.infolabel).Text));
+			Assert.Equal("1.0.0", TestApp.On(() => splash.FindViewById<TextView>(Resource.Id.version).Text));
+			splash.Finish();
+		}
+
+		[Fact]
 		public void A2_RebrandedLogoIsPreferredAndMarked()
 		{
 			string data = TestApp.Install();
-			string folder = Path.Combine(data, "Rebranding", "alnotor.warehouse.compact");
+			string folder = RebrandingFolder(data);
 			Directory.CreateDirectory(folder);
 			// The base logo is copied under the rebranded name, so Bitmap.Source below tells which
 			// file was loaded even though both pictures are alike.
 			File.Copy(Path.Combine(Host.AppDir, "Resources", "drawable", "base_logotype_splash.png"), Path.Combine(folder, "logotype_splash.png"));
 			// The flag is reset first, so that the true read below comes from this splash.
 			Rebranding.HasLogoSplashApplied = false;
+			Assert.Equal("logotype_splash.png", LogoShownBySplash());
+			Assert.True(Rebranding.HasLogoSplashApplied);
+		}
+
+		[Fact]
+		public void A2_RebrandingFolderWithoutLogoKeepsBaseLogo()
+		{
+			string data = TestApp.Install();
+			// The folder exists but holds no logo, so the splash must fall back to the base
+			// picture and leave the flag unset.
+			Directory.CreateDirectory(RebrandingFolder(data));
+			Rebranding.HasLogoSplashApplied = false;
+			Assert.Equal("base_logotype_splash.png", LogoShownBySplash());
+			Assert.False(Rebranding.HasLogoSplashApplied);
+		}
+
+		// The folder under the data folder that the app reads rebranded pictures from.
+		static string RebrandingFolder(string data) => Path.Combine(data, "Rebranding", "alnotor.warehouse.compact");
+
+		// Starts a splash over a plain owner form and gives back the file name of the logo it loaded.
+		static string LogoShownBySplash()
+		{
 			Host.Run(() => FormStack.OwnerForm = new Activity());
 			Host.StartActivity(new Intent(Application.Context, typeof(Splash)));
-			Host.WaitFor(() => Host.Foreground is Splash);
-			Host.WaitIdle();
-			Assert.Equal("logotype_splash.png", TestApp.On(() => Host.Foreground.FindViewById<ImageView>(Resource.Id.logo).Bitmap.Source));
-			Assert.True(Rebranding.HasLogoSplashApplied);
+			Assert.True(Host.WaitFor(() => Host.Foreground is Splash));
+			Host.WaitIdle();
+			return TestApp.On(() => Host.Foreground.FindViewById<ImageView>(Resource.Id.logo).Bitmap.Source);
 		}
 
 		[Fact]
@@ -139,6 +183,19 @@
 			// The main layout, with the scan button gone: the base device's scanner has none.
 			Assert.NotNull(TestApp.On(() => form.FindViewById<DrawerLayout>(Resource.Id.drawer_layout)));
 			Assert.Equal(ViewStates.Gone, TestApp.On(() => form.FindViewById<Button>(Resource.Id.scan_button).Visibility));
+		}
+
+		[Fact]
+		public void A3_BootBroadcastStartsNothingWhenAutoRunIsOff()
+		{
+			TestApp.Install();
+			// autoRun stored as false, as after the user turns it off, must act like the missing
+			// preference: neither the ordinary nor the locked boot broadcast starts a form.
+			PreferenceManager.GetDefaultSharedPreferences(Application.Context).Edit().PutBoolean("autoRun", false).Commit();
+			Host.SendBroadcast(new Intent(Intent.ActionBootCompleted));
+			Host.SendBroadcast(new Intent(Intent.ActionLockedBootCompleted));
+			Host.WaitIdle();
+			Assert.Empty(Host.Activities);
 		}
 
 		[Fact]
@@ -181,5 +238,38 @@
 			Host.Run(() => main.MenuItems.Clear());
 			Assert.Equal(0, TestApp.On(() => nav.Menu.Size()));
 		}
+
+		[Fact]
+		public void A4_DrawerIsRebuiltAfterClearAndRunsTheNewItems()
+		{
+			var main = TestApp.Launch();
+			int stockClicks = 0, moveClicks = 0;
+			var stock = new Alnotor.CompactForms.MenuItem { ItemId = 8, Order = 1, Title = "Остатки" };
+			stock.Click += (s, e) => stockClicks++;
+			var move = new Alnotor.CompactForms.MenuItem { ItemId = 9, Order = 2, Title = "Перемещение" };
+			move.Click += (s, e) => moveClicks++;
+			NavigationView nav = null;
+			DrawerLayout drawer = null;
+			Host.Run(() =>
+			{
+				nav = main.FindViewById<NavigationView>(Resource.Id.nav_view);
+				drawer = main.FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+				// The drawer must keep following the collection after Clear: the same item added
+				// again comes back, and the items are still sorted by Order.
+				main.MenuItems.Add(stock);
+				main.MenuItems.Clear();
+				main.MenuItems.Add(move);
+				main.MenuItems.Add(stock);
+			});
+			Assert.Equal(new[] { "Остатки", "Перемещение" }, TestApp.On(() => Enumerable.Range(0, nav.Menu.Size()).Select(i => nav.Menu.GetItem(i).Title).ToArray()));
+
+			// Only the tapped item's Click may run, once, and the drawer must close after it.
+			Host.Run(() => drawer.OpenDrawer(GravityFlags.Start));
+			Host.Tap(9);
+			Host.WaitIdle();
+			Assert.Equal(1, moveClicks);
+			Assert.Equal(0, stockClicks);
+			Assert.False(TestApp.On(() => drawer.IsDrawerOpen(GravityFlags.Start)));
+		}
 	}
 }
